When several floating labels are raised at or near the same spot within a few frames of each other, they are drawn on top of one another for their whole life and cannot be read. Labels in the same place should stay apart: the newest one appears exactly where the caller asked, and older ones in its way move up to make room, allowing for text length and line breaks. Labels added in the same frame should be separate from the start. Labels that do not collide must keep today's position, rise and lifetime, and existing callers must work unchanged.

Today a label's place on screen depends on three things only, its stored base position, its progress t and, for a map label, the current map offset. Render passes elem.pos and elem.t to GetElemPos, which returns the base x unchanged and the base y plus t times kTextHaloVertDistanceTravelled, which is 100. For map labels the current offset is added first. Nothing in that calculation takes any other label into account.

The cause of the overlap follows from this. Every label gains the same progress in each Update, so all labels rise at the same speed and the distance between two of them with the same anchor never changes. If two such labels start close together, they stay close together until the older one expires. The lifetime is about 30 Update calls, so an unreadable pair stays unreadable for most of the time it is shown.

Take two calls in the same frame, both screen-anchored at (300, 200), with the texts "+10" and "+5". Under the present lines both have t of 1/30 after the first Update, so both are placed at y of about 203.3, and they share every later position too. The effect manager calls AddText with a position it is given and always with the screen anchor, so two effects on one target probably produce exactly this case.

The equal speed also makes the fix simple. Once two labels with the same anchor are far enough apart, they stay apart, so the collision only has to be solved when a label is added. I therefore give each label an extra height, stackLiftTarget, and settle it inside AddText. Checking all pairs in every Render would repeat the same work in each frame for the same answer.

The next question is which label gives way. I keep the new one at the position the caller asked for and lift the older ones, because the newest value is the one the player looks for at the target. Placing the new label above the others would move it further from its target with every hit in a burst. One consequence is that an older label sitting slightly below the new one is moved above it. With one-line labels, a new label at 200 and an older one at 170, the older one goes to 240. That is a larger step, but it keeps a single rule.

Lifting one label can push it into a third one that was never near the new label, for instance a wide text higher up. So the older labels are sorted from lowest to highest, and each is checked against the new label and against every older one already settled. The check repeats until a full pass finds no collision. It terminates because a lift puts the label a full distance above the one it hit, and its height only grows, so each settled label can push it at most once.

That last argument needs care with floats. If a label is placed exactly the needed distance above another, rounding can make the measured gap a tiny bit smaller than needed, and a strict comparison could then loop or nudge labels forever. I let a pair come half a unit closer than the needed distance before it counts as a collision. Against a line height of 40 units this should not be noticeable.

To know how much room a label needs, I estimate from its text: the longest line times 20 units for the width, and the number of lines times 40 units for the height. Half of each is stored, since the text is created with TextAnchor.MiddleCenter and so spreads evenly around its position. Asking the renderer for its bounds would be more exact, but that depends on how the scene object builds its mesh and on world scale, which still has to be checked. The two sizes are named constants, and they should be judged by eye on screen with the real font.

With these sizes the first example changes as intended. "+10" has a half width of 30 and "+5" has 20, their x positions are equal, and the needed vertical distance is 40. When "+5" arrives, "+10" gets a lift of 40. After the first Update "+5" is at about 203.3, as today, and "+10" is at about 243.3. Had the second label been placed at (500, 200), the horizontal distance of 200 would exceed the 50 that the two need, and neither would move.

A label that is already on screen should not jump. In Update the applied stackLift closes half of the remaining distance to its target each time. Suppose the second label comes six Updates later, when the first one is at t of 0.2 and therefore at 220. The gap of 20 is too small, so the first label gets a target of 20 more. The gap is then 30 after the next Update, 35 after the one after that, and approaches 40. A fixed step per frame would be worse for tall stacks, because the upper labels would share the same lift until the lower ones had reached theirs.

A label whose t is still 0 has had no Update since it was added, and with the Update-then-Render order that the effect manager uses it has not been drawn yet. For such a label the lift is applied at once, so a burst within one frame is separate from the first time it is placed. Only labels that have already started to rise glide upwards.

Labels with different anchors are not compared. A map label follows the offset while a screen label does not, so any spacing settled between them would be lost on the next scroll. Map labels among themselves are safe, because their stored positions all have the creation-time offset taken out and can be compared directly. A text with no visible width, whether empty, null or only line breaks, neither pushes other labels nor is pushed.

The lifts do not shrink again when a lower label expires, since a label falling back would look odd during such a short life. I also set no limit on the height of a stack. In the extreme case of 32 one-line labels at one point in one frame, the oldest is lifted by 31 times 40, or 1240 units, and may leave the top of the screen. That loses the oldest text first, which seems the right order. The lifetime does not depend on the lift, so expiry happens exactly when it does now.

A test should pin down the local positions after Update and Render. The cases worth having are two labels at one point in the same frame, a second label six Updates after the first, two labels far apart that must match today's formula, and a wide label that is only reached through a cascade. A two-line text should need 60 units next to a one-line text, and a map label and a screen label at the same point should not affect each other.

@@ -4,7 +4,9 @@
  * first evicts the one with the lowest birth counter. A label is anchored either to the screen or
  * to the map; map labels are stored minus the map offset current at creation. Update advances each
  * label's progress and destroys expired ones, and Render places every label from its stored base
- * position and progress. Destroy leaves the list null, so the instance is not used after it.
+ * position, progress and stack lift. The lift keeps labels readable: a new label appears where it
+ * was asked for, and older labels with the same anchor that are in its way move up. Destroy leaves
+ * the list null, so the instance is not used after it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,7 @@
 		// Ever-increasing counter stamped on each new label; a lower value means an older label,
 		// which drives eviction.
 		this.nextBirth = 0;
+		this.stackOrder = new List<TextHaloElement>( (Int32)kTextHaloMaxActive );
 
 		return;
 	}
@@ -68,6 +71,25 @@
 	/// Height gained over a full lifetime; GetElemPos scales it by t, so t = 0.5 gives 50 units.
 	/// </summary>
 	private const float kTextHaloVertDistanceTravelled = 100.0f;
+
+	/// <summary>
+	/// Estimated height of one line of text, used to decide how far apart labels must be.
+	/// </summary>
+	private const float kTextHaloLineHeight = 40.0f;
+	/// <summary>
+	/// Estimated average width of one character, used to decide whether labels share a column.
+	/// </summary>
+	private const float kTextHaloCharWidth = 20.0f;
+	/// <summary>
+	/// Labels may be this much closer than needed before they count as colliding. It absorbs float
+	/// rounding, so labels that just touch are not pushed again.
+	/// </summary>
+	private const float kTextHaloStackSlack = 0.5f;
+	/// <summary>
+	/// Share of the remaining lift that a label gains in each Update; 0.5 turns a missing 20 units
+	/// into 10, then 5.
+	/// </summary>
+	private const float kTextHaloStackCatchUp = 0.5f;
 
 	public class TextHaloElement : TextSceneObject
 	{
@@ -78,6 +100,15 @@
 		public Color           colour = Color.white;
 		public float           t;
 
+		// Extra height that keeps this label clear of newer ones. stackLift is what Render applies;
+		// it follows stackLiftTarget, which is settled whenever a label is added.
+		public float           stackLift;
+		public float           stackLiftTarget;
+
+		// Half of the estimated text size; the text is centred on its position.
+		public float           stackHalfWidth;
+		public float           stackHalfHeight;
+
 		public TextHaloElement()
 		{
 		}
@@ -88,6 +119,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a label at center. Older labels with the same anchor that would overlap it are moved
+	/// up; the new label itself is never displaced.
+	/// </summary>
 	public void AddText(  string text
 					    , Vector2 center
 						, ETextHaloAnchor anchor
@@ -143,7 +178,8 @@
 			}
 		}
 
-		// Created at the raw center; Render later overwrites its local position from pos and t.
+		// Created at the raw center; Render later overwrites its local position from pos, t and
+		// stackLift.
 		TextHaloElement newElem = TextSceneObject.CreateTextObject<TextHaloElement>( text, center, 250, colour, TextAnchor.MiddleCenter, "AvenirLTStd-Heavy" );
 		newElem.SetSortingLayer( "Hud" );
 		newElem.SetSortingOrder( 30 );
@@ -154,6 +190,13 @@
 		newElem.t      = 0.0f;
 		newElem.colour = colour;
 
+		newElem.stackLift       = 0.0f;
+		newElem.stackLiftTarget = 0.0f;
+		MeasureStackSize( newElem );
+
+		// Done before the label joins the list, so the list holds only older labels here.
+		this.MakeRoomFor( newElem );
+
 		++this.nextBirth;
 
 		this.elements.Add( newElem );
@@ -180,14 +223,14 @@
 
 			case ETextHaloAnchor.kTextHaloAnchor_Screen:
 				{
-					newLocalPos = this.GetElemPos( elem.pos, elem.t );
+					newLocalPos = this.GetElemPos( elem.pos, elem.t, elem.stackLift );
 					break;
 				}
 			case ETextHaloAnchor.kTextHaloAnchor_Map:
 				{
 					// Adding the current offset turns the stored map position back into a screen
 					// position.
-					newLocalPos = this.GetElemPos( ( elem.pos + this.currMapOffset ), elem.t );
+					newLocalPos = this.GetElemPos( ( elem.pos + this.currMapOffset ), elem.t, elem.stackLift );
 					break;
 				}
 			default:
@@ -220,6 +263,9 @@
 		{
 			TextHaloElement elem = this.elements[ i ];
 			elem.t += kTextHaloTimeProgressPerFrame;
+
+			// Glide towards the settled lift, so a label already on screen does not jump.
+			elem.stackLift += ( elem.stackLiftTarget - elem.stackLift ) * kTextHaloStackCatchUp;
 		}
 
 		// Expired labels are destroyed and removed together so that numActive keeps matching the
@@ -238,6 +284,140 @@
 	}
 
 	#endregion // Update Lifetime
+
+	#region Stacking
+
+	/// <summary>
+	/// Estimates the label's size from its longest line and its number of lines. Text without any
+	/// visible width gets a half width of zero and takes no part in stacking.
+	/// </summary>
+	private static void MeasureStackSize( TextHaloElement elem )
+	{
+		System.Int32 numLines    = 1;
+		System.Int32 currLine    = 0;
+		System.Int32 longestLine = 0;
+
+		if ( !String.IsNullOrEmpty( elem.text ) )
+		{
+			for ( System.Int32 i = 0; i < elem.text.Length; ++i )
+			{
+				if ( elem.text[ i ] == '\n' )
+				{
+					++numLines;
+					currLine = 0;
+				}
+				else
+				{
+					++currLine;
+					longestLine = Mathf.Max( longestLine, currLine );
+				}
+			}
+		}
+
+		elem.stackHalfWidth  = longestLine * kTextHaloCharWidth * 0.5f;
+		elem.stackHalfHeight = numLines * kTextHaloLineHeight * 0.5f;
+	}
+
+	/// <summary>
+	/// Lifts older labels until none overlaps newElem or another label. All labels rise at the same
+	/// speed, so the distances settled here hold for the rest of their lives.
+	/// </summary>
+	private void MakeRoomFor( TextHaloElement newElem )
+	{
+		if ( newElem.stackHalfWidth <= 0.0f )
+		{
+			return;
+		}
+
+		// Only labels with the same anchor are compared; map and screen labels drift apart or
+		// together whenever the map scrolls.
+		this.stackOrder.Clear();
+		for ( System.Int32 i = 0; i < this.numActive; ++i )
+		{
+			TextHaloElement elem = this.elements[ i ];
+			if ( ( elem.anchor == newElem.anchor ) && ( elem.stackHalfWidth > 0.0f ) )
+			{
+				this.stackOrder.Add( elem );
+			}
+		}
+
+		// The new label comes first because it keeps its place; the others follow from the lowest
+		// up, so a lifted label can in turn lift the ones above it.
+		this.stackOrder.Sort( CompareStackHeight );
+		this.stackOrder.Insert( 0, newElem );
+
+		for ( System.Int32 i = 1; i < this.stackOrder.Count; ++i )
+		{
+			TextHaloElement elem = this.stackOrder[ i ];
+			float currHeight = GetStackHeight( elem );
+			float freeHeight = this.FindFreeHeight( elem, currHeight, i );
+
+			if ( freeHeight > currHeight )
+			{
+				elem.stackLiftTarget += ( freeHeight - currHeight );
+
+				// No Update since it was added: start apart instead of gliding.
+				if ( elem.t <= 0.0f )
+				{
+					elem.stackLift = elem.stackLiftTarget;
+				}
+			}
+		}
+
+		this.stackOrder.Clear();
+	}
+
+	/// <summary>
+	/// Returns the first height at or above startHeight where elem is clear of the first numSettled
+	/// labels in stackOrder.
+	/// </summary>
+	private float FindFreeHeight( TextHaloElement elem, float startHeight, System.Int32 numSettled )
+	{
+		float height = startHeight;
+		bool  moved  = true;
+
+		// Moving clear of one label can run into another, so repeat until a pass changes nothing.
+		while ( moved )
+		{
+			moved = false;
+
+			for ( System.Int32 i = 0; i < numSettled; ++i )
+			{
+				TextHaloElement other = this.stackOrder[ i ];
+
+				if ( Mathf.Abs( elem.pos.x - other.pos.x ) >= ( elem.stackHalfWidth + other.stackHalfWidth ) )
+				{
+					continue;
+				}
+
+				float otherHeight = GetStackHeight( other );
+				float needed      = elem.stackHalfHeight + other.stackHalfHeight;
+
+				if ( Mathf.Abs( height - otherHeight ) < ( needed - kTextHaloStackSlack ) )
+				{
+					height = otherHeight + needed;
+					moved  = true;
+				}
+			}
+		}
+
+		return height;
+	}
+
+	// Height with the full lift applied, even while the label is still gliding towards it.
+	private static float GetStackHeight( TextHaloElement elem )
+	{
+		return elem.pos.y + ( elem.t * kTextHaloVertDistanceTravelled ) + elem.stackLiftTarget;
+	}
+
+	// Lowest first; at equal height the newer label stays below the older one.
+	private static System.Int32 CompareStackHeight( TextHaloElement a, TextHaloElement b )
+	{
+		System.Int32 order = GetStackHeight( a ).CompareTo( GetStackHeight( b ) );
+		return ( order != 0 ) ? order : b.birth.CompareTo( a.birth );
+	}
+
+	#endregion // Stacking
 
 	/// <summary>
 	/// Live labels in insertion order; numActive mirrors its Count.
@@ -246,6 +426,10 @@
 	private Vector2 currMapOffset;
 	private System.Int32 numActive;
 	private System.Int32 nextBirth;
+	/// <summary>
+	/// Working list of MakeRoomFor, kept to avoid a new list per label; empty between calls.
+	/// </summary>
+	private List<TextHaloElement> stackOrder;
 
 	#region Defs
 	/// <summary>
@@ -262,10 +446,10 @@
 
 	#region Rendering
 
-	private Vector3 GetElemPos( Vector2 basePos, float t )
-	{
-		// Height rises linearly with t; x is kept unchanged.
-		Vector3 pos = new Vector3( basePos.x, ( basePos.y + ( t * kTextHaloVertDistanceTravelled ) ), 0.0f );
+	private Vector3 GetElemPos( Vector2 basePos, float t, float lift )
+	{
+		// Height rises linearly with t, plus the lift from stacking; x is kept unchanged.
+		Vector3 pos = new Vector3( basePos.x, ( basePos.y + ( t * kTextHaloVertDistanceTravelled ) + lift ), 0.0f );
 		return pos;
 	}
 
